The part numbers recorded for a controller target can only be reset all at once. Someone who wants the function blocks numbered afresh also loses the records for functions and every other kind of block.

We need a way to reset the recorded numbers of a single block class on a target and leave the other classes' records alone. For that to be reliable, a part's recorded block type has to match what was stored last; today an existing record keeps its first type while its numbers change. The existing full reset and the stored format must stay as they are.

ResetNumberStorage takes only the controller target and passes null to SetElementTaskCardSettingsIfAllowed, so the whole record of part numbers goes in one step. There is no narrower choice. Yet the records already carry what a narrower reset needs: StoreLibraryPartNode writes a BlockType attribute next to the name and the two numbers of each Part. Block numbers are probably counted separately per class on a controller, so the class is the natural unit for starting over.

Take one version's Element holding Part X with BlockType FB, numbers 10 and 20, and Part Y with BlockType FC, numbers 5 and 7. Today the only reset loses both. With a reset limited to BlockClass.FC, Y is removed and X stays with 10 and 20. If I then reset BlockClass.FB too, X goes, and since the Element is now empty it goes as well.

The attribute cannot be trusted yet, though. When StoreLibraryPartNode finds an existing Part with the same name, it leaves BlockType alone and only overwrites OriginalNumber and ActualNumber. Store X as FB with 10 and 20, then again as FC with 11 and 21, and the record reads FB with 11 and 21. A reset for FC would miss it and a reset for FB would wrongly take it. It is probably rare for a part to change class under one version, but a selection based on this attribute should not depend on that. So I write BlockType on every store, together with the numbers, and the same sequence then reads FC with 11 and 21. For a new Part the attributes still come in the order Name, BlockType, OriginalNumber, ActualNumber, so the stored shape is unchanged.

For the entry point I add an overload of ResetNumberStorage that takes a BlockClass. Giving the existing method an optional parameter looks shorter, but it is public and probably implements an interface member, and an optional parameter changes the signature and would break that. The one-argument method therefore keeps its exact form and behaviour. The overload is internal, so it is called on the service class itself; offering it through an interface would be a separate decision.

I also consider having a caller go through DeleteLibraryPartNode for each part. That needs the version GUID and name of every record up front, and each call loads and writes the document again. Selecting all matching Part nodes in one document and writing once is simpler. The selection has to be turned into a list before anything is removed, because taking nodes out while walking a node list from an XPath query can upset the walk.

Both removals need the same tidying: an Element with no children left must not remain as an empty entry for its version. DeleteLibraryPartNode does this inline today, looking up LibraryElements again to remove the child. I move that into a small helper, RemoveElementIfEmpty, which removes the Element through its ParentNode. The Element comes from a path directly below LibraryElements, so the parent is the same node. DeleteLibraryPartNode still calls it even when no matching Part is found, so an Element that is already empty is cleaned up as before.

Edge cases stay plain. The overload rejects a null target with the same ArgumentNullException as the full reset. The class is compared exactly, so BlockClass.Unknown clears only parts recorded as Unknown and is not a wildcard; I say so in its documentation, since a full reset already exists for everything. If nothing matches, no Part is removed and the document is written back unchanged, and writing still goes through SetElementTaskCardSettingsIfAllowed.

A test should store an FB and an FC part under one version and a lone FC part under another, reset FC, and check that the FB part keeps both numbers while the second version's Element is gone. Another should store the same name first as FB and then as FC and check that an FC reset removes it. A third should confirm that the one-argument reset still clears everything.

@@ -8,7 +8,7 @@
  * proxy on the target and hands off to CopyLibraryPartToProject. The XML helpers share one
  * document stored in the ElementTaskCardSettings blob of the target's program information:
  * GetLibraryPartInformations reads it or starts a fresh one, the store and delete methods edit it
- * and write it back, and ResetNumberStorage clears it.
+ * and write it back, and ResetNumberStorage clears it as a whole or for one block class.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.CommonServices.Library;
@@ -557,13 +557,7 @@
                     element.RemoveChild(part);
                 }
 
-                // An Element left with no children is removed, so no empty entries remain for a
-                // version.
-                if (!element.HasChildNodes)
-                {
-                    XmlElement elements = (XmlElement)xmlTaskCardSettings.SelectSingleNode("//LibraryElements");
-                    elements.RemoveChild(element);
-                }
+                RemoveElementIfEmpty(element);
             }
 
             // The document is written back even when nothing matched, so a discarded outdated
@@ -587,13 +581,12 @@
             {
                 part = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(p => p.Name == "Part" && p.GetAttribute("Name") == name);
 
-                // Name and BlockType are set only on a new Part, so an existing Part keeps its
-                // first BlockType while its numbers are overwritten below.
+                // Only the name is fixed here; block type and numbers are written below for new
+                // and existing Parts alike.
                 if (part == null)
                 {
                     part = xmlTaskCardSettings.CreateElement("Part");
                     part.SetAttribute("Name", name);
-                    part.SetAttribute("BlockType", blockType.ToString());
                     element.AppendChild(part);
                 }
             }
@@ -605,13 +598,13 @@
 
                 part = xmlTaskCardSettings.CreateElement("Part");
                 part.SetAttribute("Name", name);
-                part.SetAttribute("BlockType", blockType.ToString());
                 element.AppendChild(part);
                 elements.AppendChild(element);
             }
 
-            // Numbers are written with the current culture's integer formatting and replace any
-            // earlier values.
+            // Block type and numbers replace any earlier values, so a reset by block class finds
+            // the latest type. Numbers use the current culture's integer formatting.
+            part.SetAttribute("BlockType", blockType.ToString());
             part.SetAttribute("OriginalNumber", orgNum.ToString());
             part.SetAttribute("ActualNumber", actNum.ToString());
             SetElementTaskCardSettingsIfAllowed(controllerTarget, xmlTaskCardSettings);
@@ -630,6 +623,44 @@
                 throw new ArgumentNullException(nameof(controllerTarget));
             }
             SetElementTaskCardSettingsIfAllowed(controllerTarget, null);
+        }
+
+        /// <summary>
+        /// Resets the stored numbers of one block class; the records of other classes are kept.
+        /// </summary>
+        /// <param name="controllerTarget">The target.</param>
+        /// <param name="blockType">The block class, compared exactly; Unknown is no wildcard.</param>
+        internal void ResetNumberStorage(ICoreObject controllerTarget, BlockClass blockType)
+        {
+            if (controllerTarget is null)
+            {
+                throw new ArgumentNullException(nameof(controllerTarget));
+            }
+
+            XmlDocument xmlTaskCardSettings = GetLibraryPartInformations(controllerTarget);
+            // The matches are put into a list first, because nodes are removed during the loop.
+            List<XmlElement> parts = xmlTaskCardSettings.SelectNodes("//LibraryElements/Element/Part")
+                .OfType<XmlElement>()
+                .Where(p => p.GetAttribute("BlockType") == blockType.ToString())
+                .ToList();
+            foreach (XmlElement part in parts)
+            {
+                XmlElement element = (XmlElement)part.ParentNode;
+                element.RemoveChild(part);
+                RemoveElementIfEmpty(element);
+            }
+
+            SetElementTaskCardSettingsIfAllowed(controllerTarget, xmlTaskCardSettings);
+        }
+
+        private static void RemoveElementIfEmpty(XmlElement element)
+        {
+            // An Element left with no children is removed, so no empty entries remain for a
+            // version.
+            if (!element.HasChildNodes)
+            {
+                element.ParentNode.RemoveChild(element);
+            }
         }
 
         private void SetElementTaskCardSettingsIfAllowed(ICoreObject controllerTarget, XmlDocument settingsDocument)
